Placing joint symbols is fragile when a pass goes wrong. If the cut line is shorter than the break length, the command shows its message and ends, so the user has to restart and pick the start again. If the symbol's family cannot be obtained, the pass still deletes the collected curves, commits and asks for new points without a word. A line that is too short, or that cannot be built, should show the existing message and ask for the end point again, keeping the start. If no symbol can be created, the view should stay untouched, the user should be told which family file to check, and the command should end as cancelled.

The pass has several ways to fail, and the present code treats them in unrelated ways. A short line produces a message, a rollback and a break out of the loop. A null line, a null family symbol or a null instance produces nothing at all: the nested null checks fall through to the commit, and the loop starts another pass. The first is too harsh for a small slip of the mouse, and the others are too quiet for something the user cannot guess.

The silent path does more than skip a symbol. The call to Deletes on the collected curves runs before the line is built and before GetSymbol is asked for anything, so by the time the symbol turns out to be null the deletion is already part of the transaction, and the commit makes it final. Whether those curves are existing drawing content or marks made for the pick depends on GetCorssLine, which I would have to check. Either way, a pass that places nothing should not keep its deletion.

The two failures differ in who can put them right. A line that is too short is fixed by one better click, so the command should stay alive and ask again. A family that cannot be obtained is not fixed by clicking anywhere, and the next pass would most likely fail the same way, so the command should say so and stop. That distinction decides the whole shape of the change.

For the short line, the least I could do is replace the break with a continue after the rollback. That keeps the command running but throws away the start point, which was perfectly good. Only the end point is wrong, so I want to repeat only that pick, inside the same transaction, with the collected curves still held in the list and deleted once an end point is accepted.

I put that repetition into a small method, PickEndPoint, which takes the start point and hands back the end point along with the finished line. Execute already has separate exits for a null end point and for an end point equal to the start, and I want both to keep working as they do. The method therefore returns the picked point in those two cases without judging the length, and Execute decides: cancelled for the first, the normal end of the loop for the second. Both exits also apply on a repeated prompt, so the user can always get out.

Passing the line back through an out parameter avoids building it twice. Past the two exits it is always a real line of sufficient length, which means the outer null check on it has no purpose any more. An alternative would be to return only the line, but then null would have to mean both cancelled and same point, and those give different results to the caller.

When CreateBound gives no line, I count that as too short. The likely reason for a null is two points too close together to form a valid curve, although they are not equal by IsEqual, so the existing message fits and asking again is the right response. Today that case passes silently to the commit.

Take a break length of 500 in the form, which I read as millimetres because the same value goes to SetParameterMm, and a line drawn 300 mm long. ConvertToAPI should give about 1.64 feet, against a line of about 0.98. Under the present code the comparison is true, the message appears, the transaction is rolled back and Execute returns Succeeded with nothing placed in that pass. With the new code the same message appears, the prompt changes to say the line is too short, and a second click 800 mm from the same start gives about 2.62 feet, which is accepted, and the symbol goes on that line.

The boundary stays where it is. A line of exactly the converted length is not rejected by the present less-than test, and the new test accepts it with greater-or-equal. The length is read from the form at every attempt instead of once up front, so if the form can be changed while picking is in progress, the new value counts straight away.

For the missing symbol, I considered resolving the family before the first pick, which would spare the user two clicks. I decide against it because the single or double setting is at present read after both picks, and the command is launched by the form itself, which passes itself in. If that form is still usable during picking, resolving early would place the variant that was chosen before a change. Keeping the lookup after the picks preserves today's timing, and two clicks are a small cost for a case that ends the command anyway.

The message has to name the file, so the path must be known where the failure is handled. GetSymbol works the path out and keeps it to itself. I turn it into GetSymbolPath, which only chooses between the two family names and builds the path, and let Execute make the same GetFamilySymbol call with the same detail-component category. The path is then computed once per pass, and the message reports exactly the one that was tried. I do not add a check that the file exists, because the lookup may be satisfied by a family already loaded in the document, and such a check would refuse a case that possibly works now.

A null symbol and a null instance share one branch. In both, the user's position is the same: no symbol was made, and the family is the first thing to look at. The branch rolls back before it shows the message, so the collected curves are back in place while the user reads it, and then returns Cancelled. With a single break line and a family that cannot be obtained, the present code commits the deletion and prompts again, while the new code undoes it, names the 单剖断线 file and stops. Earlier passes were committed separately, so this rollback covers only the failing one.

The form that starts the command simply returns what Execute gives it, so the result values deserve a look. A short line used to lead straight to Succeeded; now the outcome depends on what follows, and escaping from the repeated prompt gives Cancelled, just as escaping from the first one does. A missing family now gives Cancelled where the loop used to carry on. Both are existing results, so nothing new has to be understood by the caller.

A test needs a live view, so I would pin this down by hand or with a scripted pick. The cases worth fixing are a short end followed by a long one, which should leave exactly one symbol running from the original start; a short end followed by escape, which should leave the curves as they were; a short end followed by the start point again, which should end with Succeeded; a line exactly at the break length, which should be accepted; and a family file moved away, with that family not loaded in the document, in both modes, which should name the right file and leave the view unchanged. The spacing parameter should still be set only for the double variant.

@@ -2,6 +2,8 @@
  * Lets the user place detail-component joint symbols in the active view, one per pass of a loop:
  * each pass picks two points inside one transaction, builds a line, loads a family chosen by the
  * form's single/double setting, places it along the line and sets its sizes from the form.
+ * A line that is too short only asks for its end point again; a pass that cannot create its symbol
+ * is rolled back and ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -52,49 +54,45 @@
                     if (wrapper.Doc.ActiveView.ViewType != ViewType.ThreeD)
                     {
                         // In non-3D views the detail curves found at the first point are collected
-                        // here and deleted only after the second point is picked.
+                        // here and deleted only after a usable second point is picked.
                         list = p1.GetCorssLine();
                     }
-                    var p2 = wrapper.UIApp.PickPointT("点取剖切线的终点<退出>: ");
+                    // Repeated picks of the end point stay inside this pass, so the start point and
+                    // the collected curves are kept meanwhile.
+                    Line line;
+                    var p2 = PickEndPoint(p1, out line);
                     if (p2 == null)
                     {
                         ts.RollBack();
                         return Autodesk.Revit.UI.Result.Cancelled;
                     }
-                    // Picking the same point twice ends the command normally with Succeeded, not
-                    // Cancelled.
+                    // Picking the start point again, at the first or a repeated prompt, ends the
+                    // command normally with Succeeded, not Cancelled.
                     if (p1.IsEqual(p2))
                     {
                         ts.RollBack();
                         break;
                     }
                     wrapper.Doc.Deletes(list.ToList());
-                    var line = PubMethodR.CreateBound(p1, p2);
-                    if (line != null)
+                    var path = GetSymbolPath();
+                    var mFamilySymbol = wrapper.Doc.GetFamilySymbol(path, BuiltInCategory.OST_DetailComponents);
+                    var mFamilyInstance = mFamilySymbol == null
+                        ? null
+                        : wrapper.DocCreater.NewFamilyInstance(line, mFamilySymbol, wrapper.Doc.ActiveView);
+                    if (mFamilyInstance == null)
                     {
-                        // Both sides are in API units; if the line is shorter than the form's
-                        // length, the pass is rolled back and the loop ends with Succeeded.
-                        if (line.Length <m_Form.Length.ConvertToAPI())
-                        {
-                            MessageShow.Show("折断长度大于剖断线长度");
-                            ts.RollBack();
-                            break;
-                        }
-                        var mFamilySymbol = GetSymbol();
-                        if (mFamilySymbol != null)
-                        {
-                            var mFamilyInstance = wrapper.DocCreater.NewFamilyInstance(line, mFamilySymbol, wrapper.Doc.ActiveView);
-                            if (mFamilyInstance != null)
-                            {
-                                mFamilyInstance.SetParameterMm("连接符号长度", m_Form.Length);
-                                // The spacing parameter is set only for the double variant, which
-                                // uses the 连接符号 family.
-                                if (!m_Form.IsSingle)
-                                {
-                                    mFamilyInstance.SetParameterMm("双线间距", m_Form.Space);
-                                }
-                            }
-                        }
+                        // The rollback also restores the curves deleted above. Picking other points
+                        // would not help, so the command ends here.
+                        ts.RollBack();
+                        MessageShow.Show("未能创建连接符号，请检查族文件: " + path);
+                        return Autodesk.Revit.UI.Result.Cancelled;
+                    }
+                    mFamilyInstance.SetParameterMm("连接符号长度", m_Form.Length);
+                    // The spacing parameter is set only for the double variant, which uses the
+                    // 连接符号 family.
+                    if (!m_Form.IsSingle)
+                    {
+                        mFamilyInstance.SetParameterMm("双线间距", m_Form.Space);
                     }
                     // Committing each pass keeps earlier symbols when a later pick is cancelled.
                     ts.Commit();
@@ -115,18 +113,44 @@
         }
 
         /// <summary>
-        /// Returns the symbol from the 单剖断线 family for single mode, otherwise from 连接符号, both taken
-        /// from the application's 标高符号 family folder.
+        /// Asks for the end point until the line from the start point is at least as long as the
+        /// form's length. The line is null when the pick is cancelled or repeats the start point.
         /// </summary>
-        FamilySymbol GetSymbol()
+        XYZ PickEndPoint(XYZ start, out Line line)
+        {
+            line = null;
+            var prompt = "点取剖切线的终点<退出>: ";
+            while (true)
+            {
+                var end = wrapper.UIApp.PickPointT(prompt);
+                if (end == null || start.IsEqual(end))
+                {
+                    return end;
+                }
+                // Both lengths are in API units; points that give no line count as too short.
+                var bound = PubMethodR.CreateBound(start, end);
+                if (bound != null && bound.Length >= m_Form.Length.ConvertToAPI())
+                {
+                    line = bound;
+                    return end;
+                }
+                MessageShow.Show("折断长度大于剖断线长度");
+                prompt = "剖切线过短，请重新点取终点<退出>: ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the 单剖断线 family file for single mode, otherwise of 连接符号, both in
+        /// the application's 标高符号 family folder.
+        /// </summary>
+        string GetSymbolPath()
         {
             var fileName = "单剖断线";
             if (!m_Form.IsSingle)
             {
                 fileName = "连接符号";
             }
-            string path = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\标高符号\" + fileName + ".rfa");
-            return wrapper.Doc.GetFamilySymbol(path, BuiltInCategory.OST_DetailComponents);
+            return Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\标高符号\" + fileName + ".rfa");
         }
     }
 }
